OperationPopup works out OperationStartTime from its DataContext and TimeBeforeTimerStart, but never announces that the result has changed, so anything bound to it can keep showing an outdated time. Its offset and line properties also cannot be the target of a binding, so owners have to push every value by hand.

OperationStartTime and the two seconds texts should refresh whenever the offset or the DataContext changes. TimeBeforeTimerStart, OperationStartLine and OperationEndLine should accept bindings and announce their own changes. Plain assignments must keep working; assigning a value already held need not announce anything.

OperationStartTime is a computed value. Its getter takes the StartTime of the Operation in DataContext, subtracts TimeBeforeTimerStart, and falls back to 0 when there is no operation. It therefore has two inputs, and a binding on it is only correct if a change to either one is announced under the name OperationStartTime. At present neither is.

The first input is the offset. The TimeBeforeTimerStart setter stores the value and raises PropertyChanged for OperationSecondsNumberText and PartSecondsNumberText, and for nothing else. It mentions neither OperationStartTime nor TimeBeforeTimerStart itself. A listener that cares about the start time gets no signal from the one setter that moves it.

The second input is the DataContext, and there the gap is wider. The constructor only loads the XAML and assigns 0 to the offset, so nothing in the popup reacts when an Operation arrives or is swapped for another. The DataContext is a dependency property that announces itself to bindings made directly on it, but WPF cannot know that a plain CLR getter on the popup reads it.

An example makes this concrete. Take a popup with something bound to OperationStartTime before any operation is set: the binding reads 0. Now DataContext becomes an Operation with StartTime 12.5, and then TimeBeforeTimerStart becomes 2.5. Under the present code a direct read of the property gives 10, yet no notification carries its name, so the bound value stays at 0. I want the same sequence to announce the start time twice, with the bound value going to 12.5 and then to 10.

The other awkwardness is that the three settable properties are CLR properties over private fields. WPF only accepts a dependency property as a binding target, so an owner cannot write a binding that feeds the offset or the line numbers into the popup. GanttControl, the owner I know of, creates the popup and assigns TimeBeforeTimerStart, OperationStartLine and OperationEndLine in code. That is a snapshot: if its part time moves on while the popup exists, somebody has to remember to assign again.

Both problems have the same root, which is that the popup keeps its inputs outside the property system of the framework it lives in. So I register the three inputs as dependency properties and keep the CLR properties as thin wrappers with the same names and types. Existing assignments compile and store what they store today, and the private fields go away because the property system holds the values.

A smaller fix would be to raise one more name from the offset setter and listen for DataContext changes. That cures the stale start time but leaves the inputs unbindable. It also would not survive a later move to dependency properties, because bindings write through SetValue and bypass the CLR setter. Notification has to live in the change callbacks, so I put it there from the start and leave nothing in the wrappers except GetValue and SetValue.

I considered making OperationStartTime a read-only dependency property too, recomputed whenever an input changes. I decide against it because it would store the result. The present getter reads StartTime afresh on each call, so code that changes an operation and then reads the popup gets the new figure; a stored value would lag behind. Keeping the getter as it is and announcing its name gives bindings what they need without altering what a direct read returns.

The announcements for the start time go through one helper that raises OperationStartTime and the two seconds-text names together. The offset callback uses it after announcing TimeBeforeTimerStart, and so does the DataContextChanged handler. The seconds texts are raised by string as they are now; I keep those strings untouched, since the markup probably uses them. Raising them on a new operation as well is right if they describe that operation, and costs only a reread otherwise.

The constructor needs care. Today it assigns 0 through the setter purely to fire the dependent notifications once the XAML is loaded. With a dependency property whose default is already 0.0, that assignment changes nothing and the callback does not run, so keeping the line would silently lose its purpose. I call the helper directly instead. I also attach the DataContextChanged handler before InitializeComponent, so a context that is set while the markup loads is not missed.

The same rule produces one difference a listener can notice on existing names. The old setters raise PropertyChanged on every assignment, even when the value is equal; the callbacks run only when the effective value really changes. Assigning OperationStartLine = 0 on a fresh popup is silent from now on, while assigning 12 is announced once. Bound text loses nothing by this, because the line number it would reread is the same.

I do not validate or coerce the line numbers. GanttControl passes the end line as the line of the operation's end offset minus 1, so an operation whose two offsets both fall on line 12 arrives as start 12 and end 11. That looks odd, but raising the end to the start would change what is displayed today, and whether the caller's arithmetic is right is a separate question. The callback only forwards the property name.

Two properties of the new form are worth knowing. Dependency properties can be read and written only on the thread that owns the popup, which should suit owners that create the popup and fill it in one go, as GanttControl does. And a local assignment replaces a one-way binding on the same property, so an owner should pick one route per value. The popup also does not watch the Operation itself: if StartTime changes in place, a direct read is correct but no announcement follows, as is the case now.

A test on an STA thread should record the names raised. Setting the offset from 0 to 2.5 must report TimeBeforeTimerStart, OperationStartTime and both seconds texts; setting 2.5 again must report nothing. Setting a DataContext must report OperationStartTime, and with StartTime 12.5 the read must give 10, going back to 0 when the context is cleared. A last case should bind OperationStartLine and OperationEndLine to a source object, change the source, and check that both the values and the announced names follow.

@@ -1,7 +1,8 @@
 /*
  * Shows a WPF popup for the Operation set as its DataContext and turns mouse presses on its
  * buttons into public events raised with the popup as sender. Owners subscribe to those events and
- * set the offset and line properties. Each setter raises PropertyChanged so bound text refreshes.
+ * set or bind the offset and line properties. A change to one of them, or to the DataContext,
+ * raises PropertyChanged so bound text refreshes.
  */
 using System;
 using System.ComponentModel;
@@ -15,35 +16,67 @@
 {
     public partial class OperationPopup : Popup, INotifyPropertyChanged
     {
-        private double mTimeBeforeTimerStart;
-        private int mOperationStartLine;
-        private int mOperationEndLine;
+        /// <summary>
+        /// Identifies the TimeBeforeTimerStart property, so owners can bind the offset.
+        /// </summary>
+        public static readonly DependencyProperty TimeBeforeTimerStartProperty =
+            DependencyProperty.Register(
+                nameof(TimeBeforeTimerStart),
+                typeof(double),
+                typeof(OperationPopup),
+                new PropertyMetadata(0.0, OnTimeBeforeTimerStartChanged));
+
+        /// <summary>
+        /// Identifies the OperationStartLine property, so owners can bind the first line.
+        /// </summary>
+        public static readonly DependencyProperty OperationStartLineProperty =
+            DependencyProperty.Register(
+                nameof(OperationStartLine),
+                typeof(int),
+                typeof(OperationPopup),
+                new PropertyMetadata(0, OnOperationLineChanged));
+
+        /// <summary>
+        /// Identifies the OperationEndLine property, so owners can bind the last line.
+        /// </summary>
+        public static readonly DependencyProperty OperationEndLineProperty =
+            DependencyProperty.Register(
+                nameof(OperationEndLine),
+                typeof(int),
+                typeof(OperationPopup),
+                new PropertyMetadata(0, OnOperationLineChanged));
+
         public OperationPopup()
         {
+            // Attached before the XAML is loaded, so a DataContext set while loading is not missed.
+            DataContextChanged += OperationPopup_OnDataContextChanged;
             InitializeComponent();
-            // Goes through the property setter rather than the field, so the dependent text
-            // notifications fire once the XAML is loaded.
-            TimeBeforeTimerStart = 0;
+            // The offset already has its default of 0, so no change callback runs for it. The
+            // dependent notifications are raised here once the XAML is loaded.
+            RaiseStartTimeChanged();
         }
 
         /// <summary>
         /// Offset subtracted from the operation's start time; changing it raises notifications for
-        /// the two seconds-text names so their bindings refresh.
+        /// itself, OperationStartTime and the two seconds-text names so their bindings refresh.
         /// </summary>
         public double TimeBeforeTimerStart
         {
             get
             {
-                return mTimeBeforeTimerStart;
+                return (double)GetValue(TimeBeforeTimerStartProperty);
             }
             set
             {
-                mTimeBeforeTimerStart = value;
-                OnPropertyChanged("OperationSecondsNumberText");
-                OnPropertyChanged("PartSecondsNumberText");
-            }
-        }
-
+                // Bindings bypass this setter, so notifications belong in the change callback.
+                SetValue(TimeBeforeTimerStartProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Start time of the operation relative to the offset, computed on every read. A change of
+        /// the offset or of the DataContext raises a notification for it.
+        /// </summary>
         public double OperationStartTime
         {
             get
@@ -59,12 +92,11 @@
         {
             get
             {
-                return mOperationStartLine;
+                return (int)GetValue(OperationStartLineProperty);
             }
             set
             {
-                mOperationStartLine = value;
-                OnPropertyChanged(nameof(OperationStartLine));
+                SetValue(OperationStartLineProperty, value);
             }
         }
 
@@ -72,13 +104,39 @@
         {
             get
             {
-                return mOperationEndLine;
+                return (int)GetValue(OperationEndLineProperty);
             }
             set
             {
-                mOperationEndLine = value;
-                OnPropertyChanged(nameof(OperationEndLine));
-            }
+                SetValue(OperationEndLineProperty, value);
+            }
+        }
+
+        private static void OnTimeBeforeTimerStartChanged(DependencyObject _Sender, DependencyPropertyChangedEventArgs _E)
+        {
+            var popup = (OperationPopup)_Sender;
+            popup.OnPropertyChanged(_E.Property.Name);
+            popup.RaiseStartTimeChanged();
+        }
+
+        private static void OnOperationLineChanged(DependencyObject _Sender, DependencyPropertyChangedEventArgs _E)
+        {
+            ((OperationPopup)_Sender).OnPropertyChanged(_E.Property.Name);
+        }
+
+        private void OperationPopup_OnDataContextChanged(object _Sender, DependencyPropertyChangedEventArgs _E)
+        {
+            RaiseStartTimeChanged();
+        }
+
+        /// <summary>
+        /// Raises notifications for everything that depends on the operation and the offset.
+        /// </summary>
+        private void RaiseStartTimeChanged()
+        {
+            OnPropertyChanged(nameof(OperationStartTime));
+            OnPropertyChanged("OperationSecondsNumberText");
+            OnPropertyChanged("PartSecondsNumberText");
         }
 
 
@@ -131,7 +189,7 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// CallerMemberName fills in the calling member's name when no argument is given; the
-        /// offset setter passes other properties' names explicitly.
+        /// change callbacks and RaiseStartTimeChanged pass the property names explicitly.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName]string _PropertyName = null)
         {
